Make a resource need message hold exactly the entries it was last given. Today, loading a save into a message that already has missing resources adds the saved ones behind the old ones. Loading data from before version 3 also leaves earlier expected buyout prices in place. Updating a message with its own list of missing resources wipes that list. Stale or lost entries give a wrong picture of what an item still needs. A load should replace both lists, and an update should keep whatever list it receives. The saved format must not change, and older saves must still load.

The message has two ways of getting its missing resources: `ReadXml` when a save is loaded, and `UpdateResourceNeeds` when the need is renewed. Both should end with the list holding what came in and nothing else. Neither quite guarantees that, and the two fail in opposite directions: loading keeps too much, and updating can keep too little.

On the loading side, the loop calls `this.MissingResources.Add` on whatever list the property already holds. The comment there says so openly: entries already present are kept. That is harmless for a message fresh from the parameterless constructor, whose list is empty. It is wrong for any message that has been filled already, because the saved state is then mixed with the earlier state and nothing marks which entries belong to which.

The buyout prices follow a different rule in the same method. For version 3 or later a new list replaces the old one, so the saved prices fully define the property. For version 2 the code never touches the property, so a price list set earlier survives a load that contains no prices. For versions 0 and 1 the message is cancelled and both lists keep their earlier contents.

Take a message that holds one entry, 5 of Iron, and load a version 3 element with `Count` 2, holding Titanium and Silk. Under the present lines the list ends with three entries: Iron, Titanium, Silk. Under the new lines it ends with two, Titanium and Silk, in the saved order. If the same message had prices of 12.5 set and the data were version 2, the 12.5 would remain today, and the property becomes null afterwards.

On the updating side, the order of operations is the cause. `this.MissingResources.Clear()` runs first, and only then does `new List<MissingResource>(missingResources)` take its copy. If the argument is the message's own list, it is already empty when it is copied. A message with two entries that is renewed with its own list ends with zero. Taking the copy before the clear leaves it with the same two.

The trade layer finds an existing message for an item and calls `UpdateResourceNeeds` on it, or builds a new one through the longer constructor. I have no reason to think it passes the message's own list, so this is probably a trap rather than a daily failure. The property is public, though, and changing an entry and handing the list back is a natural thing to write, so the method should survive it.

For loading, the smallest fix would be a `Clear()` ahead of the loop. I prefer to build a fresh list and assign it once it is complete. It matches what the version 3 branch already does for prices, and it also works if a caller has set `MissingResources` to null. It brings one more benefit: if reading an entry throws halfway, the property has not been filled with half of the saved entries.

Since each list then becomes a value that is read and returned, I want one private method for each of the two elements. The present method nests the version check, the count check and the loop, and ends two branches with an early `return`. With the loops moved out, `ReadXml` states in one place what each version gives: both lists from version 3, missing resources only from version 2, neither below that. A reader can check the replacement rule there without following the loops.

A single generic reader taking a delegate per entry is tempting, because both elements share the count, skip and closing steps. I am leaving that out. There are only two lists, their entries differ in shape, and a delegate would hide the attribute names that have to match the writer. Two plain methods are easier to hold against the writing code.

The position of the reader is the part to be careful with. An element with `Count` 0 has to be skipped whole with `reader.Skip()`, while a filled one is entered, its children are skipped by name, and its closing tag is consumed. I keep those same calls in the same order, so the reader sits on the price element after the missing resources, exactly as now. A missing `AskedResourceValue` still gives -1, since older data depends on that default.

Some results change only at the edges. After loading version 0 or 1 the message is still cancelled, but its lists are reset first, so a cancelled message does not carry entries from before the load. The list object itself is also replaced on load, so code that kept a reference to the old list would go on seeing the old entries. I expect nobody relies on that across a load, but it is worth checking. `UpdateResourceNeeds` still swaps contents in place and keeps the instance.

Passing null to the update still throws from the copy, as it does today, and interest has still been renewed by then. The difference is that the earlier entries survive, because the copy fails before the clear. I do not want to turn null into an empty need here, since that would change what such a call means.

Several comments have to follow the behaviour. The price summary says the property is only set from version 3 on, and the constructor comment says `ReadXml` adds to the list and never creates it; both become false. `MissingResources` deserves a summary of its own that states the replacement rule. In the writer only comments need to move: a null list is written with a count of 0, so it comes back as an empty list, and the names have to stay in step with the two reading methods.

Tests should load into a message that already has entries and prices, once each for versions 1, 2 and 3, and check both lists afterwards. A save and load with two entries should keep order and all three values, and a zero count in the first element should still let the prices after it load. For updates, passing the message's own list should preserve its entries, passing a separate list should replace them, and later additions to that separate list should not reach the message.

@@ -3,8 +3,9 @@
  * prices. Serialization is versioned. WriteXml writes version 3: two reference attributes, then
  * the base state, then a MissingResources element and an ExpectedBuyoutUnitPrices element, each
  * with a Count attribute and one child per entry. ReadXml follows the same layout, reading as much
- * as the saved version contains. Data older than version 2 is cancelled after the base state is
- * read. UpdateResourceNeeds is the path for each turn: it renews interest, replaces the
+ * as the saved version contains, and the loaded lists replace whatever the message held before.
+ * Data older than version 2 is cancelled after the base state is read, and both lists are reset.
+ * UpdateResourceNeeds is the path for each turn: it renews interest, replaces the
  * missing-resource entries and resets the timeout to 1.
  */
 using System;
@@ -18,11 +19,15 @@
 public class EvaluableMessage_ResourceNeed : EvaluableMessage
 {
     /// <summary>
-    /// Only set by ReadXml for version 3 or later, or by callers. The constructors leave it null,
-    /// and WriteXml then writes a count of 0.
+    /// Set by ReadXml or by callers. Loading version 3 or later gives the saved prices, loading
+    /// older data gives null. The constructors leave it null, and WriteXml then writes a count of 0.
     /// </summary>
     public List<float> ExpectedBuyoutUnitPrices { get; set; }
 
+    /// <summary>
+    /// ReadXml replaces this list with a new one that holds only the saved entries.
+    /// UpdateResourceNeeds keeps the list instance and replaces its contents.
+    /// </summary>
     public List<MissingResource> MissingResources { get; set; }
 
     /// <summary>
@@ -45,72 +50,24 @@
         // WriteXml writes that element immediately after the base state.
         if (version >= 2)
         {
-            int missingResourceCount = reader.GetAttribute<int>("Count");
-            // A count of 0 means the element has no children, so it is skipped whole instead of
-            // being entered. For example, with Count = 2 the loop reads two ConstructionCost
-            // children and then consumes the closing tag.
-            if (missingResourceCount > 0)
-            {
-                reader.ReadStartElement("MissingResources");
-                for (int i = 0; i < missingResourceCount; i++)
-                {
-                    float missingResourceValue = reader.GetAttribute<float>("Value");
-                    // Data saved without this attribute gets -1, so a negative asked value marks
-                    // an entry whose asked amount is unknown.
-                    float askedResourceValue = reader.GetAttribute<float>("AskedResourceValue", -1f);
-                    StaticString resourceName = (StaticString)reader.GetAttribute<string>("ResourceName");
-                    // Entries are appended to the existing list, not to a cleared one, so any
-                    // entries already present before ReadXml are kept.
-                    this.MissingResources.Add(new MissingResource
-                    {
-                        ResourceName = resourceName,
-                        AskedResourceValue = askedResourceValue,
-                        MissingResourceValue = missingResourceValue
-                    });
-                    // All of the entry's data comes from attributes, so the child element is
-                    // skipped to move on to the next sibling.
-                    reader.Skip("ConstructionCost");
-                }
-                reader.ReadEndElement("MissingResources");
-            }
-            else
-            {
-                reader.Skip();
-            }
-            if (version >= 3)
-            {
-                int buyoutPriceCount = reader.GetAttribute<int>("Count");
-                // A new list replaces any previous one, so for version 3 or later the saved prices
-                // fully define this property.
-                this.ExpectedBuyoutUnitPrices = new List<float>();
-                if (buyoutPriceCount > 0)
-                {
-                    reader.ReadStartElement("ExpectedBuyoutUnitPrices");
-                    for (int j = 0; j < buyoutPriceCount; j++)
-                    {
-                        float buyoutUnitPrice = reader.GetAttribute<float>("Value");
-                        this.ExpectedBuyoutUnitPrices.Add(buyoutUnitPrice);
-                        reader.Skip("ExpectedBuyoutUnitPrice");
-                    }
-                    reader.ReadEndElement("ExpectedBuyoutUnitPrices");
-                    return;
-                }
-                reader.Skip();
-                return;
-            }
+            this.MissingResources = EvaluableMessage_ResourceNeed.ReadMissingResources(reader);
+            // Version 2 has no prices, so any set before the load are dropped.
+            this.ExpectedBuyoutUnitPrices = (version >= 3) ? EvaluableMessage_ResourceNeed.ReadExpectedBuyoutUnitPrices(reader) : null;
         }
         else
         {
             // Reached for version 0 or 1. The base state has already been read, but nothing
-            // specific to this class is loaded.
+            // specific to this class is loaded, so both lists go back to their initial state.
+            this.MissingResources = new List<MissingResource>();
+            this.ExpectedBuyoutUnitPrices = null;
             base.Cancel();
         }
     }
 
     public EvaluableMessage_ResourceNeed() : base(BlackboardLayerID.Empire)
     {
-        // Created up front because ReadXml and UpdateResourceNeeds both add to this list and never
-        // create it.
+        // Created up front because UpdateResourceNeeds clears and refills this list and never
+        // creates it.
         this.MissingResources = new List<MissingResource>();
     }
 
@@ -129,17 +86,20 @@
             });
         }
         base.SetInterest(globalMotivation, localOpportunity);
+        // The copy is taken before the clear, so passing this message's own list keeps its entries.
+        List<MissingResource> newMissingResources = new List<MissingResource>(missingResources);
+        // The contents are swapped in place, so the list instance stays the same. Later adding or
+        // removing in the caller's list does not change this message.
         this.MissingResources.Clear();
-        // The contents are swapped in place, so the list instance stays the same. Copying first
-        // means that later adding or removing in the caller's list does not change this message.
-        this.MissingResources.AddRange(new List<MissingResource>(missingResources));
+        this.MissingResources.AddRange(newMissingResources);
         base.TimeOut = 1;
     }
 
     public override void WriteXml(XmlWriter writer)
     {
         // The attributes written below depend on the version returned here, and ReadXml mirrors
-        // the same version checks.
+        // the same version checks. The element and attribute names of the two lists have to match
+        // those in ReadMissingResources and ReadExpectedBuyoutUnitPrices.
         int version = writer.WriteVersionAttribute(3);
         if (version >= 2)
         {
@@ -151,7 +111,7 @@
         {
             writer.WriteStartElement("MissingResources");
             // A null list is written as an empty element with Count = 0, which ReadXml skips
-            // without reading any children.
+            // without reading any children. It therefore loads back as an empty list.
             if (this.MissingResources != null)
             {
                 writer.WriteAttributeString<int>("Count", this.MissingResources.Count);
@@ -191,6 +151,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads the MissingResources element the reader sits on and moves past it.
+    /// </summary>
+    private static List<MissingResource> ReadMissingResources(XmlReader reader)
+    {
+        List<MissingResource> missingResources = new List<MissingResource>();
+        int missingResourceCount = reader.GetAttribute<int>("Count");
+        // A count of 0 means the element has no children, so it is skipped whole instead of
+        // being entered.
+        if (missingResourceCount <= 0)
+        {
+            reader.Skip();
+            return missingResources;
+        }
+        reader.ReadStartElement("MissingResources");
+        for (int i = 0; i < missingResourceCount; i++)
+        {
+            float missingResourceValue = reader.GetAttribute<float>("Value");
+            // Data saved without this attribute gets -1, so a negative asked value marks an entry
+            // whose asked amount is unknown.
+            float askedResourceValue = reader.GetAttribute<float>("AskedResourceValue", -1f);
+            StaticString resourceName = (StaticString)reader.GetAttribute<string>("ResourceName");
+            missingResources.Add(new MissingResource
+            {
+                ResourceName = resourceName,
+                AskedResourceValue = askedResourceValue,
+                MissingResourceValue = missingResourceValue
+            });
+            // All of the entry's data comes from attributes, so the child element is skipped to
+            // move on to the next sibling.
+            reader.Skip("ConstructionCost");
+        }
+        reader.ReadEndElement("MissingResources");
+        return missingResources;
+    }
+
+    /// <summary>
+    /// Reads the ExpectedBuyoutUnitPrices element the reader sits on and moves past it.
+    /// </summary>
+    private static List<float> ReadExpectedBuyoutUnitPrices(XmlReader reader)
+    {
+        List<float> buyoutUnitPrices = new List<float>();
+        int buyoutPriceCount = reader.GetAttribute<int>("Count");
+        if (buyoutPriceCount <= 0)
+        {
+            reader.Skip();
+            return buyoutUnitPrices;
+        }
+        reader.ReadStartElement("ExpectedBuyoutUnitPrices");
+        for (int i = 0; i < buyoutPriceCount; i++)
+        {
+            buyoutUnitPrices.Add(reader.GetAttribute<float>("Value"));
+            reader.Skip("ExpectedBuyoutUnitPrice");
+        }
+        reader.ReadEndElement("ExpectedBuyoutUnitPrices");
+        return buyoutUnitPrices;
+    }
+
     public EvaluableMessage_ResourceNeed(float globalMotivation, float localOpportunity, List<MissingResource> missingResources, StaticString accountTag, StaticString referenceItem) : base(BlackboardLayerID.Empire, 1, accountTag)
     {
         // The list must exist before UpdateResourceNeeds runs, because that method clears it and
